The activity title strip on the growth-gift panel loses its place too easily. A left or right click made while the strip is still moving is dropped. After the player drags the strip by hand, the buttons stop it between two activities. When a new activity list arrives, the strip jumps back to the start, and titles from a longer earlier list stay on it. Each click should move the strip exactly one activity, and a new list should leave it at the same place in the list. Opening the panel should still start at the first activity.

The strip is driven by three pieces of state: `barValue`, the bar position when a button was pressed, and the flags `isleft` and `isright`. The code never knows which activity the strip is on. It knows only where the slide began and that it must travel `1f / count` from there. All the faults I want to fix come from that, so I want the strip to be described by an activity index, with the bar value derived from it.

The first fault is the dropped click. `ClickLeft` and `ClickRight` return at once if either flag is set. The full travel takes 1.5 seconds, so with five activities one step of 0.25 takes 0.375 seconds. Three quick clicks on the right button from the left end, all inside that time, finish at 0.25. The player asked for the fourth activity, which sits at 0.75, and gets the second.

The second fault shows after a drag. Suppose five activities and a bar left at 0.4 by hand. A right click stores 0.4 in `barValue` and `Update` slides until the bar reaches 0.65. The activities sit at 0, 0.25, 0.5, 0.75 and 1, so the strip stops between two of them, and later clicks keep the same offset until the bar hits an end. I want the right button to go to 0.5 from there and the left button to go to 0.25.

The third fault is the rebuild. `LoadTitleTips` refills the titles and schedules `TableReposition`, which calls `barf.ResetPosition()`. That is right when the panel opens, but an activity-list reply takes the same path, so someone reading the third title is thrown back to the start. If a slide is running at that moment, its flags and `barValue` survive, and `Update` goes on towards a target measured from the old position, now using the new `count`.

The pool has a related gap. `AddTips` creates an entry only when `currentCount` reaches the pool size, and nothing deals with entries past the end of the new list. If five titles shrink to three, the last two stay on the strip with old content. This matters for stepping as well: `count` is then 2, so a step is half of the bar, while the strip is still five titles long. Landing on activities cannot be right unless the visible titles match the list.

I considered keeping the two flags and patching each branch: rounding `barValue` on a click, counting extra clicks, clearing the flags on reload. That leaves two mirrored blocks of arithmetic which must agree in every case. With a target index, both directions become one movement towards `StepValue(targetIndex)`, and `Mathf.MoveTowards` already does what the remainder checks do by hand: it advances by at most `unit` and returns the target exactly once it is within reach. The speed stays at the same 1.5 seconds for the full bar.

For a click I need the present position measured in activities. `StripPosition` returns `targetIndex` while a slide is running, and `bar.value * count` when the strip is at rest, because a drag moves the bar without touching the index. `StepStrip` then takes the next whole activity in the clicked direction. At 0.4 with a `count` of 4 the position is 1.6, so right gives 2 and left gives 1. During a slide the position is the activity being approached, so the three quick clicks give 1, 2 and 3 and the strip ends at 0.75. A click the other way during a slide simply turns it round.

Floating point needs a little care here. If the bar reports 0.2499 instead of 0.25, the position is 0.9996, and a plain floor would make a right click creep to the activity the strip is already on. A tolerance of 0.01 of an activity solves that: the floor of 1.0096 is 1, and the next activity is 2. The left side uses a ceiling with the tolerance subtracted, for the same reason.

At the ends I clamp the index to the range from 0 to `count` and no longer test the bar. At the last activity a right click targets that same activity, and `Update` finishes on the next frame without moving anything. Testing the bar would be wrong once clicks count during a slide, since a left click just after a right click from the start could find the bar still at 0 and be ignored.

Short lists deserve their own look. With one activity `count` is 0 today and `1f / count` is infinite, so a right click runs the bar to its end. With an empty list `count` is -1 and the step is negative. I hold `count` at zero or more and let `StepStrip` return when there is nowhere to go, so with one title or none the buttons do nothing. `StepValue` also answers 0 in that case, which keeps the division safe.

Opening and refreshing must now differ. `InitUIData` asks for index 0, while `LoadTitleTips` stays public with the same signature and passes on the activity nearest to the present position. It has to read that position before `count` changes, because the position is measured with the old `count`. I keep the place by index and not by identity, since these lines show no field of `pb_activity_info` I could match on. If the server reorders the list, the strip therefore holds its place in the order and may show another activity there.

There is a short gap between filling the titles and placing them, because `TableReposition` runs through `Invoke`. In that gap the bar still describes the old layout. If the panel was last closed at 0.75 and a reply came right after reopening, reading the bar would carry the strip back to the fourth activity. `layoutPending` covers this: until the titles are placed, `StripPosition` trusts `targetIndex`. After `ResetPosition`, the bar is set only for an index above 0, so a fresh open goes through the same placement as today.

For the surplus titles I hide the pool entries and do not destroy them, since the pool exists to be reused, and `AddTips` shows an entry again before filling it. `UITable` and the scroll view probably leave inactive children out of layout and bounds, which is NGUI's usual behaviour, but the table's setting for inactive children in the prefab should be checked. Closing the panel also ends any running slide, so none is carried into the next opening. `EventHeroUpPanel` opens this panel by name with a null parameter, and the existing gift test reads only `populator`, so neither depends on the slide state.

A test should pin the positions after the slide settles. With five activities: three rapid right clicks from the start end at 0.75, and a bar set to 0.4 goes to 0.5 on a right click and 0.25 on a left one. With the strip on the third activity, a reload with seven activities should leave the bar at one third, where today it returns to the start, and a reload with two should leave it at 1 with only two titles active. Reopening after closing at 0.75 should start at 0, even when a list reply arrives before the titles are placed.

@@ -3,8 +3,9 @@
  * asks the data layer to refresh gpa award data, fills the gift grid from the stored reply and
  * builds the activity title strip. Later replies drive refreshes: a list reply repopulates the
  * grid, a successful claim re-requests the list and shows the rewards as tips, and an
- * activity-list reply rebuilds the strip. The left and right buttons start a scrollbar slide that
- * Update advances frame by frame, one activity step at a time.
+ * activity-list reply rebuilds the strip and keeps its place in the list. Each click on the left or
+ * right button moves the strip's target by one activity, and Update slides the scrollbar to that
+ * target frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Pool of title entries under the table, reused across LoadTitleTips calls and grown only when
-    /// more activities arrive than it holds.
+    /// more activities arrive than it holds. Entries beyond the current list are hidden, not
+    /// destroyed.
     /// </summary>
     private List<EventListItemPrefab> textureList;
 
@@ -33,13 +35,28 @@
 
     public UIScrollView barf;
 
-    private float barValue;
-
-    private bool isright, isleft;
+    /// <summary>
+    /// How far the strip may be from an activity, in activities, and still count as being on it.
+    /// </summary>
+    private const float StepTolerance = 0.01f;
+
+    /// <summary>
+    /// Index of the activity the strip was last sent to, counted from 0 at the left end. Dragging
+    /// the strip does not change it, so StripPosition reads the bar once the strip is at rest.
+    /// </summary>
+    private int targetIndex;
+
+    private bool isSliding;
+
+    /// <summary>
+    /// True from the moment new titles are filled in until TableReposition has placed them. The bar
+    /// still describes the old layout in between.
+    /// </summary>
+    private bool layoutPending;
 
     /// <summary>
     /// Activity count minus one, so 1/count is the scrollbar step between adjacent activities; five
-    /// activities give a step of 0.25.
+    /// activities give a step of 0.25. It is 0 when there is one activity or none.
     /// </summary>
     private int count;
 
@@ -72,13 +89,15 @@
 
         InitGiftList();
 
-        LoadTitleTips();
+        // A newly opened panel starts at the first activity, wherever the strip was left before.
+        ShowTitles(0);
     }
 
     public override void DestroyUIData()
     {
         tween.ResetToBeginning();
         io.networkManager.OnReceiveMessage -= ReceiveMeesage;
+        isSliding = false;
     }
 
     /// <summary>
@@ -170,14 +189,37 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the strip from the stored activity list and keeps the place in the list that it
+    /// shows or is sliding to.
+    /// </summary>
     public void LoadTitleTips()
     {
+        // The position is measured with the old count, so it is read before ShowTitles changes it.
+        ShowTitles(Mathf.RoundToInt(StripPosition()));
+    }
+
+    /// <summary>
+    /// Fills the strip with the stored activities and places it on the given one, or on the last
+    /// activity when the list is shorter than that.
+    /// </summary>
+    void ShowTitles(int index)
+    {
         currentCount = 0;
-        count = db.GameActivityListReply.activities.Count - 1;
+        count = Mathf.Max(db.GameActivityListReply.activities.Count - 1, 0);
         foreach (var info in db.GameActivityListReply.activities)
         {
             AddTips(info);
         }
+        // Entries left over from a longer list would still show old activities.
+        for (int i = currentCount; i < textureList.Count; i++)
+        {
+            textureList[i].gameObject.SetActive(false);
+        }
+
+        targetIndex = Mathf.Clamp(index, 0, count);
+        isSliding = false;
+        layoutPending = true;
         Invoke("TableReposition", 0 * Time.deltaTime);
     }
 
@@ -185,6 +227,12 @@
     {
         table.Reposition();
         barf.ResetPosition();
+        // ResetPosition already leaves the strip at the first activity.
+        if (targetIndex > 0)
+        {
+            bar.value = StepValue(targetIndex);
+        }
+        layoutPending = false;
     }
 
     void AddTips(pb_activity_info info)
@@ -197,6 +245,8 @@
             textureList.Add(newChild);
         }
 
+        // A reused entry may have been hidden by a shorter list.
+        textureList[currentCount].gameObject.SetActive(true);
         textureList[currentCount].InitItemData(info);
         bg.SetActive(true);
         currentCount++;
@@ -205,69 +255,79 @@
     //左移动
     public void ClickLeft()
     {
-        // Ignored at the end of travel or while a slide is running, so slides never overlap.
-        if (bar.value <= 0 || isleft || isright)
-        {
-            return;
-        }
-        barValue = bar.value;
-        isleft = true;
+        StepStrip(-1);
     }
 
     //右移动
     public void ClickRight()
     {
-        if (bar.value >= 1 || isleft || isright)
+        StepStrip(1);
+    }
+
+    private void Update()
+    {
+        if (!isSliding)
         {
             return;
         }
-        barValue = bar.value;
-        isright = true;
-    }
-
-    private void Update()
-    {
         // At this rate the bar moves the full 0 to 1 in 1.5 seconds; at 60 frames per second that
         // is about 0.011 per frame.
         float unit = Time.deltaTime / 1.5f;
-        if (isright)
-        {
-            // Steps by unit until the remainder to the target is smaller, then adds exactly the
-            // remainder. For example, starting from 0.25 with a step of 0.25, the bar climbs to
-            // 0.5 and stops there, or stops at 1.
-            if ((barValue + (1f / count)) - bar.value < unit)
-            {
-                bar.value += (barValue + (1f / count)) - bar.value;
-            }
-            else
-            {
-                bar.value += unit;
-            }
-
-            if (bar.value >= barValue + (1f / count) - 0.0001 || bar.value >= 1)
-            {
-                isright = false;
-            }
-        }
-        if (isleft)
-        {
-            // Mirror of the right slide: the remainder is the step minus the distance already
-            // travelled below barValue.
-            if ((1f / count) - (barValue - bar.value) < unit)
-            {
-                bar.value -= (1f / count) - (barValue - bar.value);
-            }
-            else
-            {
-                bar.value -= unit;
-            }
-
-            if (bar.value <= barValue - (1f / count) + 0.0001 || bar.value <= 0)
-            {
-                isleft = false;
-            }
-        }
-
+        float target = StepValue(targetIndex);
+        // MoveTowards returns exactly target once the remainder is no larger than unit.
+        float next = Mathf.MoveTowards(bar.value, target, unit);
+        bar.value = next;
+        if (next == target)
+        {
+            isSliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the strip to the next activity on the right (1) or on the left (-1). During a slide the
+    /// step counts from the activity being approached, so quick clicks add up.
+    /// </summary>
+    void StepStrip(int direction)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        // From between two activities, as after a drag, this picks the nearer one in the given
+        // direction: with five activities a bar at 0.4 goes right to 0.5 and left to 0.25.
+        float position = StripPosition();
+        int next;
+        if (direction > 0)
+        {
+            next = Mathf.FloorToInt(position + StepTolerance) + 1;
+        }
+        else
+        {
+            next = Mathf.CeilToInt(position - StepTolerance) - 1;
+        }
+        targetIndex = Mathf.Clamp(next, 0, count);
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// Place of the strip measured in activities: 0 is the first one, count the last. While the
+    /// strip is on its way to an activity, that activity is the answer.
+    /// </summary>
+    float StripPosition()
+    {
+        if (isSliding || layoutPending)
+        {
+            return targetIndex;
+        }
+        return bar.value * count;
+    }
+
+    /// <summary>
+    /// Scrollbar value at which the strip rests on the given activity.
+    /// </summary>
+    float StepValue(int index)
+    {
+        return count > 0 ? (float)index / count : 0f;
     }
 
 
